The uninstall record gives almost no diagnostics. After loading, the log names only the file, never what was read from it. That hides a truncated or missing section. When saving installed packages fails, the exception leaves this class with nothing logged here, unlike the other save paths. Both the load result and package save failures should show up in the log, without changing any behaviour.

The constructor logs "Loading uninstall info from file" before it opens the INI file. It then reads the username and the three lists, and says nothing more. The Init loops stop at the first missing or empty key, so a section with a gap or a wrong name simply loads short, and nothing records that. Anyone reading a log from a failed uninstall cannot tell whether the uninstaller had zero packages or fifty. SaveInstalledPackages is the one save method with no try/catch. SaveExtensionsWithActiveSubscriptions and SaveInstalledExtensionsManifestPaths both log through LogErrorEx. A failed package write escapes without a word from this class. Whether the caller, which uses _info?.SetInstalledPackages, logs it is probably not guaranteed.

For the load side I want one verbose line after the last Init call. It gives the count of each list and whether a last known username is present. I will not log the username itself, because it is personal data and presence is enough to tell that the General section was read. One summary line fits better than a line inside each Init loop. Those loops run once per key, and per-key logging would be noisy for little gain.

For packages I keep the current contract: the exception still reaches the caller. Copying the swallow-and-log pattern of the sibling save methods would change behaviour that the doc comment spells out, and a caller may depend on it. So the body goes inside a try. The catch logs with LogErrorEx and the number of entries being written, then uses a bare throw so the stack trace is kept. LogErrorEx takes a plain message, so I build it with string.Format. On success a verbose line records how many packages were written. The doc comment above the method currently says there is no try/catch, which will no longer be true. It must now say that the error is logged and rethrown.

One edge is the clear-save-fill-save sequence in SetInstalledPackages. It calls the save method twice, so a normal Set logs "Saved 0 installed packages" and then "Saved N". That is accurate, and at verbose level it is acceptable. If the first save throws, the count in the error is 0. If the second throws, it is the new count. Either way the log shows which step failed. A test should pin down that a failing write still throws the same exception type out of SetInstalledPackages, and that normal loads and saves leave the stored lists unchanged. The existing AssertStored cases already cover the second part.

Here is an example. A file holds Packages 1=a, 2=b, a General username and no Subscriptions or InstalledExtensionsPaths. Today the log shows only the loading line. With the new line it also shows that the username is present, with 0 active subscriptions, 2 installed packages and 0 installed extension manifest paths. A second example is a locked file during AddInstalledPackage with three packages in memory. Today the IO exception propagates and nothing is logged here. Afterwards "Failed to save installed packages (4 entries); rethrowing" is logged, and then the same exception propagates.

@@ -79,6 +79,11 @@
             InitActiveSubscriptions();
             InitInstalledPackages();
             InitInstalledExtensionsManifestPaths();
+            _logger.LogVerbose("Loaded uninstall info: last known username {0}, {1} active subscriptions, {2} installed packages, {3} installed extension manifest paths",
+                string.IsNullOrEmpty(_lastKnownUsername) ? "missing" : "present",
+                ExtensionsWithActiveSubscriptions.Count,
+                InstalledPackages.Count,
+                InstalledExtensionsManifestPaths.Count);
         }
 
         internal void AddExtensionWithActiveSubscription(string extensionId)
@@ -188,17 +193,26 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, unlike in the other save methods, so a file error reaches
-        /// the caller.
+        /// Unlike the other save methods, a file error is not swallowed: it is logged with the
+        /// number of entries being written and then rethrown, so it still reaches the caller.
         /// </summary>
         private void SaveInstalledPackages()
         {
-            // The section is cleared before every rewrite, so a shrinking list leaves no stale
-            // higher-numbered keys.
-            DeleteSectionFromFile(Section.Packages);
-            for (var i = 0; i < InstalledPackages.Count; i++)
-            {
-                _infoIniFile.IniWriteValue(Section.Packages.ToString(), (i + 1).ToString(), InstalledPackages[i]);
+            try
+            {
+                // The section is cleared before every rewrite, so a shrinking list leaves no stale
+                // higher-numbered keys.
+                DeleteSectionFromFile(Section.Packages);
+                for (var i = 0; i < InstalledPackages.Count; i++)
+                {
+                    _infoIniFile.IniWriteValue(Section.Packages.ToString(), (i + 1).ToString(), InstalledPackages[i]);
+                }
+                _logger.LogVerbose("Saved {0} installed packages", InstalledPackages.Count);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx(string.Format("Failed to save installed packages ({0} entries); rethrowing", InstalledPackages.Count), ex);
+                throw;
             }
         }
 
